The archive behind the car list can only be reached with the mouse. An operator who moves through the list with the keyboard cannot open the selected car, and checking several cars means leaving full screen and picking the next one each time. Enter on the list should open the selected car in the full-screen archive. There, Page Down and Page Up should move to the next or previous car in the list as it stood at opening, stopping at either end, with the list selection following where possible. Choosing a car by keyboard should hold off automatic selection, as a mouse press does.

The comment at the top of the file describes the only way into the archive today: a mouse handler on the list presents the viewer full screen. The constructor does nothing after InitializeComponent, so the panel attaches no keyboard handling of its own in code. An operator who reaches a row with the arrow keys therefore still needs the mouse to see the footage.

The second gap is in OpenArchiveInFullscreen. It combines two jobs: pointing the viewer at an item, and taking over the screen through Present together with the PresentedElementHidden subscription. Because these jobs sit in one method, there is no way to show a different item while the viewer is already up. Calling the whole method again would be wrong, since it would call Present a second time and subscribe FullScreenControllerOnElementHidden twice.

So the first step is to separate the two jobs. The part that switches channel or seeks, draws the event and stores _lastFullScreenItemVm becomes ShowItemInArchive. OpenArchiveInFullscreen keeps creating the viewer, making it visible, presenting it and subscribing. For a mouse opening, the viewer still receives the item before Present, and the subscription still comes after Present, so the sequence a user gets today is preserved.

For Enter I use PreviewKeyDown on the list instead of KeyDown. The mouse handler already explains the reason: a preview handler runs before the list changes its selection, so automatic selection can be paused first. The arrow keys, Home, End and the page keys need exactly the same treatment. Today only a mouse press calls DisabeTemporallyAutoSelection, so a row chosen by keyboard is not protected. The controller connects AutoSelectedElementChanged to SelectItem, which means an automatic change can probably replace that choice right away.

I keep the argument 2 that the mouse handler passes and give it the name AutoSelectionPause, because three places now need the same value. I do not state its unit in the comment, since the call itself does not reveal it. The mouse path passes the same number as before.

Enter needs one guard. If the list keeps keyboard focus while the archive covers it, a second Enter would run the whole opening again and record the archive viewer as the element to restore. I check IsVisible on the viewer, which is false once the viewer is collapsed or out of the visual tree. This guard applies only to the key, so a mouse opening does not depend on it. Enter with no row selected, or with a modifier held, is left unhandled.

Stepping needs a definition of the next car. Reading ListView.Items at each key press is the obvious choice, but the list is live: new cars arrive while the operator watches, and the car on screen may drop out of it. Its position would then be lost and the keys would stop working. I take a copy of the items when the archive opens and step through that copy. The cost is that cars which arrive during viewing can only be reached after reopening, and I accept that in exchange for predictable neighbours.

Take a list of three cars A, B and C, with A selected. Under the present code, Enter triggers nothing in this panel, and reaching B in the archive means closing it and opening B with the mouse. With the new code, Enter shows A and stores the three items. Page Down finds A at index 0, computes target 1 and shows B. If B comes from another channel, the existing channel comparison calls for SwitchToChannel, and otherwise the viewer only seeks.

At the end of the list, suppose C is on screen at index 2. Page Down computes target 3, which equals the count, so StepArchive returns and C stays. Page Up on A gives -1 and also stops. I prefer stopping to wrapping around, because a silent jump from the oldest footage to the newest, or the other way, would be easy to misread. The direction follows list position and not time, so Page Down always means one row lower.

The list selection should match what the operator last watched, otherwise leaving full screen would show a different highlighted row. After a step I call SelectItem, but only if the live list still contains the item, since the copy can hold a car that has already gone. Automatic selection is paused immediately before that, for the same reason as with a mouse press. If the car has gone, the archive still moves and the selection is left alone.

Keyboard focus is the delicate part. A key event tunnels through the viewer only when focus is on it or inside it, and many WPF controls built as user controls are not focusable by default. I set Focusable when the viewer is created and request focus after Present through the Dispatcher at Input priority, so that layout and loading can finish first. If focus is already somewhere inside the viewer, I leave it there. Whether the viewer uses Page Up or Page Down for something of its own still has to be checked, because the preview handler takes those two keys when no modifier is held.

A held key produces repeats, and each one would start another seek or channel switch. The archive handler therefore marks the repeats as handled but steps only on the first press. One press moves one car, and the viewer is not asked to load a row of recordings that nobody looks at.

The lifetime of the new state follows what is already there. The copied list is released in FullScreenControllerOnElementHidden, next to the place where _fullScreenElement is cleared, so old items are not kept alive after viewing. Dispose already removes the PresentedElementHidden subscription, and it now also detaches the key handler from the viewer. A disposed panel then no longer steers an archive that happens to be on screen. The comments that speak of the previous opening have to change too, because the stored item can now come from a step.

A test should cover Enter with and without a selection, and check that an opening subscribes to PresentedElementHidden exactly once however many steps follow. It should step over A, B and C in both directions, including the attempts to go past A and past C. It should also remove a car from the live list during viewing and check that stepping to it still shows its footage without changing the selection. Focus is best checked by hand, once from a normal layout and once with another element already full screen.

@@ -3,13 +3,17 @@
  * player. The host passes the canvas size to OnDrawingCanvasSizeChanged. SetContolSizeInternal
  * stores that size and sets Height and Width. SetOneItemSizes derives a row height from that
  * Width, and MaxItemsCount divides the list height by the row height. The view model is then asked
- * to update its items. A mouse handler on the list presents the archive viewer full screen, and
- * hiding the viewer brings back whatever was presented before.
+ * to update its items. A mouse handler or the Enter key on the list presents the archive viewer
+ * full screen, where Page Down and Page Up step through the items the list held at opening.
+ * Hiding the viewer brings back whatever was presented before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Gardalor.GUI;
 using AutoVPRSPlugin;
 using GUISDK;
@@ -30,6 +34,7 @@
         {
             _fullScreenController = fullScreenController;
             InitializeComponent();
+            ListView.PreviewKeyDown += OnListViewPreviewKeyDown;
         }
 
         #region Fields
@@ -83,10 +88,20 @@
 
         private CarViewerPanelVm _carViewerPanelVm;
         /// <summary>
-        /// Item last opened full screen; it decides whether the viewer switches channel or only
-        /// seeks.
+        /// Item last shown full screen, by opening or by stepping; it decides whether the viewer
+        /// switches channel or only seeks.
         /// </summary>
         private CarViewerPanelItemVm _lastFullScreenItemVm;
+        /// <summary>
+        /// Copy of the list items taken when the archive is opened. Stepping uses it instead of the
+        /// live list, which may change while the archive is watched. Null when the archive is hidden.
+        /// </summary>
+        private List<CarViewerPanelItemVm> _archiveItems;
+
+        /// <summary>
+        /// Argument for DisabeTemporallyAutoSelection whenever the user chooses an item by hand.
+        /// </summary>
+        private const int AutoSelectionPause = 2;
         #endregion
 
         #endregion
@@ -115,6 +130,10 @@
         #region Public Methods
         public void Dispose()
         {
+            if (_archiveVideoViewer != null)
+            {
+                _archiveVideoViewer.PreviewKeyDown -= OnArchiveViewerPreviewKeyDown;
+            }
             if (_fullScreenController != null)
             {
                 _fullScreenController.PresentedElementHidden -= FullScreenControllerOnElementHidden;
@@ -249,6 +268,7 @@
                 _fullScreenController.Present(_fullScreenElement, true, true, false);
             }
             _fullScreenElement = null;
+            _archiveItems = null;
         }
 
         internal void SelectItem(CarViewerPanelItemVm item)
@@ -279,7 +299,63 @@
         {
             // A preview handler runs before the list changes its selection, so automatic selection
             // is paused first.
-            _carViewerPanelVm?.DisabeTemporallyAutoSelection(2);
+            _carViewerPanelVm?.DisabeTemporallyAutoSelection(AutoSelectionPause);
+        }
+
+        private void OnListViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // The list may keep the focus under the archive, so a visible viewer is not
+                    // opened again.
+                    if (Keyboard.Modifiers == ModifierKeys.None &&
+                        ListView.SelectedItem is CarViewerPanelItemVm &&
+                        _archiveVideoViewer?.IsVisible != true)
+                    {
+                        e.Handled = true;
+                        OpenArchiveInFullscreen(ListView.SelectedItem);
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    // The list itself moves the selection; as with the mouse, automatic selection
+                    // is paused first.
+                    _carViewerPanelVm?.DisabeTemporallyAutoSelection(AutoSelectionPause);
+                    break;
+            }
+        }
+
+        private void OnArchiveViewerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int offset;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    offset = 1;
+                    break;
+                case Key.PageUp:
+                    offset = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // A held key would start a seek on every repeat, so one press moves one item.
+            if (!e.IsRepeat)
+            {
+                StepArchive(offset);
+            }
         }
 
         private void OpenArchiveInFullscreen(object sender)
@@ -295,8 +371,62 @@
             {
                 // Created once and reused across openings.
                 _archiveVideoViewer = new ArchiveVideoViewer();
+                // The viewer gets the stepping keys only while the focus is on it or inside it.
+                _archiveVideoViewer.Focusable = true;
+                _archiveVideoViewer.PreviewKeyDown += OnArchiveViewerPreviewKeyDown;
             }
             _archiveVideoViewer.Visibility = Visibility.Visible;
+            _archiveItems = ListView.Items.OfType<CarViewerPanelItemVm>().ToList();
+            ShowItemInArchive(itemVm);
+            _fullScreenController.Present(_archiveVideoViewer, true, true, true);
+            // Subscribed after Present and removed again by the handler itself.
+            _fullScreenController.PresentedElementHidden += FullScreenControllerOnElementHidden;
+            // Deferred, because the viewer can take the focus only after it has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusArchiveViewer));
+        }
+
+        private void FocusArchiveViewer()
+        {
+            // The archive may be hidden again by now, or a control inside it may have the focus.
+            if (_archiveVideoViewer.IsVisible && !_archiveVideoViewer.IsKeyboardFocusWithin)
+            {
+                _archiveVideoViewer.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the item that lies offset rows away from the current one; does nothing past either
+        /// end of the list.
+        /// </summary>
+        private void StepArchive(int offset)
+        {
+            if (_archiveItems == null)
+            {
+                return;
+            }
+            var currentIndex = _archiveItems.IndexOf(_lastFullScreenItemVm);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+            var targetIndex = currentIndex + offset;
+            if (targetIndex < 0 || targetIndex >= _archiveItems.Count)
+            {
+                return;
+            }
+
+            var itemVm = _archiveItems[targetIndex];
+            ShowItemInArchive(itemVm);
+            // The item may have left the live list since the archive was opened.
+            if (ListView.Items.Contains(itemVm))
+            {
+                _carViewerPanelVm?.DisabeTemporallyAutoSelection(AutoSelectionPause);
+                SelectItem(itemVm);
+            }
+        }
+
+        private void ShowItemInArchive(CarViewerPanelItemVm itemVm)
+        {
             // A different channel needs SwitchToChannel; on the same channel, seeking to the
             // item's time is enough.
             if (_lastFullScreenItemVm == null || _lastFullScreenItemVm.ChannelId != itemVm.ChannelId)
@@ -308,7 +438,7 @@
                 _archiveVideoViewer.MoveToNearestVideoFrame(itemVm.DateTime);
             }
             _archiveVideoViewer.ShowSelectedElements(true);
-            // Same channel and same time as the previous opening: the event is drawn at once
+            // Same channel and same time as the item shown before: the event is drawn at once
             // instead of after the next frame arrives.
             if (_lastFullScreenItemVm != null && _lastFullScreenItemVm.ChannelId == itemVm.ChannelId &&
                 _lastFullScreenItemVm.DateTime == itemVm.DateTime)
@@ -320,11 +450,8 @@
             {
                 _archiveVideoViewer.VisualizeEventAfterFrameCame(PluginDefinition.PlateEventId, itemVm.DateTime);
             }
-            // Stored after the comparisons, so they always refer to the previous opening.
+            // Stored after the comparisons, so they always refer to the item shown before.
             _lastFullScreenItemVm = itemVm;
-            _fullScreenController.Present(_archiveVideoViewer, true, true, true);
-            // Subscribed after Present and removed again by the handler itself.
-            _fullScreenController.PresentedElementHidden += FullScreenControllerOnElementHidden;
         }
 
         #endregion
